GetList takes exactly one rule type or "*", so anyone who wants a few related types, such as all the Windows ones, has to make several calls and merge and re-sort the results, or fetch everything and filter it. Let one request name several types separated by commas, and let a name ending in "*" stand for every type that starts with that text, as in "PS,Windows*". Spaces around names in such a request should not matter. The result should be one name-sorted list without repeats, and an unsupported name should be reported by itself. Single-type, "*" and empty requests must behave as they do today.

GetList treats its argument as one indivisible label. A null or empty string becomes "*", and whatever is left is upper-cased and compared with the case labels as a whole. The only width a caller can choose is therefore one type or all of them. Nothing in between can be expressed, although the labels clearly form families: several begin with WINDOWS and two begin with VMWARE.

Take "PS,Windows*" as a request. Today it becomes "PS,WINDOWS*" for the comparison, equals no label, and ends in the default branch with the text Rule type 'PS,Windows*' is not supported. The caller's remaining choices are one call per type followed by a merge and a new sort, or the full list followed by a filter. Both push onto the caller work that belongs beside the labels.

I want the existing string argument to carry the wider request. GetList is a member of a remotely callable class with an interface, so a new parameter or a second public method probably means changing that interface and its clients too. A comma can only lead to an exception today, and so can an asterisk anywhere except in the lone "*", so giving those characters a meaning takes nothing away from a request that currently succeeds.

Expansion has to sit after the null-or-empty conversion and before the switch. At that point "*" is already settled, and I test for it explicitly so that the plain full listing keeps its own path. Only a string that contains a comma or an asterisk, and is not exactly "*", goes to GetCombinedList. Every other string, "ps" and "foo" included, continues into the switch untouched.

GetCombinedList resolves names to labels and then calls GetList once per label. I prefer that to building one larger query, because each named case already owns its table, its field mapping and the label it stamps as the type. Going back through those cases means an item in a combined result looks just like the same item in a single-type result. The recursion is one level deep, since an expanded label contains neither a comma nor an asterisk and the full listing is requested as a bare "*".

Expanding a prefix needs a list of labels that code can walk, and switch labels cannot be enumerated. So I add ListableRuleTypes, in the order of the cases. The cost is a second place to maintain: a type with a case but no entry would work alone and be refused in a combined request. The summary on GetList already tells whoever adds a type what to do, so that is where the extra step is stated.

Matching keeps the present case rule. Each name is trimmed and upper-cased with the same ToUpper call, then compared with the labels. With a trailing asterisk, the text before it is used as an ordinal prefix. For "PS,Windows*" this gives PS, then WINDOWSCOMPLIANCE, WINDOWSEVENTLOG, WINDOWSFILELOG and WINDOWSNETWORKSHARE, and the five lists come back as one. An asterisk elsewhere, as in "P*S", has no special meaning, so that name equals no label and is refused.

Overlap is the first trap. "Windows*,WindowsEventLog" reaches WINDOWSEVENTLOG twice, and simple concatenation would return every rule of that type twice. Taking Distinct over the labels before any list is fetched prevents this and saves a query. I remove repeated labels rather than compare records by uuid, because a stored rule probably belongs to exactly one type-specific table; that assumption is worth checking against the data model.

The second trap is an empty name. In "PS," the second piece is an empty string, and handing that to GetList would turn it into "*" and return everything, which is the opposite of a narrow request. Empty pieces therefore match no label and throw. Since a message about '' would help nobody, the whole request is quoted in that case, so "PS," still yields Rule type 'PS,' is not supported, exactly the text it gives now.

A bare "*" among other names, as in "*,PS", means everything, and the full listing already covers the rest. I return GetList("*") alone there, because adding the PS list would duplicate rows. The header comment says the full listing takes its type from GetRuleTypeString while named cases stamp their own label, so mixing the two could also give two spellings for one rule. The other names are still checked first: "*,foo" is refused rather than quietly widened.

All names are resolved before the first list is fetched, so a misspelling costs no queries and never produces half a result. It also makes the message more precise. "PS,foo" is reported today as 'PS,foo'; it will be reported as 'foo', in the caller's own casing and without surrounding spaces. The exception type and the wording around the name stay the same.

Each single list arrives sorted by name, but joining sorted lists does not give a sorted list, so the combined one is ordered by name again with the same default comparer. OrderBy is stable, so rules with equal names follow the order in which their types were resolved. The lists come from separate GetList calls, which means a rule saved between two of them may or may not appear; a caller merging several calls has the same exposure today.

Two comments stop being accurate. One says a request must spell LINUXUNIXFILELOG exactly apart from letter case, and the other says a request must contain "365" to reach the audit log case. Both now hold only for a type requested by its full name, since "Linux*" and "Microsoft*" find them too, so I reword them. Trimming applies only to combined and prefix requests: " PS" keeps throwing as it does now, while " *" changes from an exception to the full listing. I accept that small difference rather than alter what a single type accepts.

Tests should pin that "PS,Windows*" returns the same rules as its five single requests put together, in name order, and that "Windows*,WindowsEventLog" contains no repeats. They should also cover "*,PS" matching the full listing, "PS,foo" naming only 'foo', and "PS," and "," throwing instead of listing everything. One more loop, requesting every entry of ListableRuleTypes by itself and asserting that none throws, would catch an entry without a case. The reverse omission needs a combined request for each newly added type.

@@ -4,7 +4,9 @@
  * asks GetRuleTypeString for each row's type. Every named case queries one type-specific table
  * through a two-type Query on PelvatraComplianceAutomator_COPIA and stamps its own label as the
  * type. Every branch copies the same identity, audit and folder fields into OmegaDbObject and
- * returns a new list, and an unknown type ends in a MyUserException.
+ * returns a new list, and an unknown type ends in a MyUserException. A request that names several
+ * types, or a type prefix ending in "*", is first resolved to labels by GetCombinedList, which
+ * fetches each label's list through GetList and merges them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
 {
     public partial class OmegaWebApi : MyMarshalByRefObject, OmegaWebApiInterface
     {
+        // The label of every named case in GetList, in the order of the cases. Combined and prefix
+        // requests are resolved against this array, so a label that is missing here can only be
+        // requested by itself.
+        private static readonly string[] ListableRuleTypes = new string[]
+        {
+            "PS",
+            "WINDOWSCOMPLIANCE",
+            "WINDOWSEVENTLOG",
+            "WINDOWSFILELOG",
+            "LINUXUNIXFILELOG",
+            "SYSLOG",
+            "SQLSERVERLOG",
+            "MICROSOFT365AUDITLOG",
+            "WINDOWSNETWORKSHARE",
+            "VMWARELOG",
+            "VMWAREEVENT"
+        };
+
         /// <summary>
         /// Returns a fresh list sorted by name on each call; an unknown type throws rather than
-        /// returning an empty list. When adding a rule type, add a case here that maps the same
-        /// fields as the other cases, so that callers see one shape whatever the type.
+        /// returning an empty list. The request may name several types separated by commas, and a
+        /// name ending in "*" stands for every type whose label starts with the text before it, so
+        /// "PS,Windows*" is one request. When adding a rule type, add a case here that maps the
+        /// same fields as the other cases, so that callers see one shape whatever the type, and
+        /// add its label to ListableRuleTypes.
         /// </summary>
         public List<OmegaDbObject> GetList(string type)
         {
@@ -37,6 +60,10 @@
             // and throws.
             if (string.IsNullOrEmpty(type))
                 type = "*";
+            // No label contains a comma or an asterisk, so either one marks a request for more than
+            // a single named type. The plain "*" is excluded because it has its own case below.
+            if (type != "*" && type.IndexOfAny(new char[] { ',', '*' }) >= 0)
+                return GetCombinedList(type);
             // Upper-casing makes the match case-insensitive, so "ps", "Ps" and "PS" all reach the
             // "PS" case. Only the switch sees the upper-cased value, because it is not assigned
             // back to type.
@@ -204,9 +231,10 @@
                             .OrderBy(m => m.name)
                             .ToList<OmegaDbObject>();
                     }
-                // This case matches "LINUXUNIXFILELOG". The request must spell it exactly, apart
-                // from letter case; a request for "LINUX_UNIX_FILELOG" falls to the default branch
-                // and throws.
+                // This case matches "LINUXUNIXFILELOG". A request for this type by its full name
+                // must spell it exactly, apart from letter case; "LINUX_UNIX_FILELOG" falls to the
+                // default branch and throws. A prefix request such as "Linux*" arrives here with
+                // the full label, already resolved by GetCombinedList.
                 case "LINUXUNIXFILELOG":
                     {
                         return PelvatraComplianceAutomator_COPIA
@@ -292,7 +320,8 @@
                             .ToList<OmegaDbObject>();
                     }
                 // This case matches "MICROSOFT365AUDITLOG". Digits are not changed by ToUpper, so
-                // the request must contain "365".
+                // a request for this type by its full name must contain "365". A prefix request
+                // such as "Microsoft*" finds it as well.
                 case "MICROSOFT365AUDITLOG":
                     {
                         return PelvatraComplianceAutomator_COPIA
@@ -415,5 +444,56 @@
                     throw new MyUserException("Rule type '{0}' is not supported", type);
             }
         }
+
+        /// <summary>
+        /// Answers a request that holds several comma-separated names or a prefix ending in "*".
+        /// Every name is resolved before the first list is fetched, so an unsupported name throws
+        /// without running any query.
+        /// </summary>
+        private List<OmegaDbObject> GetCombinedList(string request)
+        {
+            List<string> labels = new List<string>();
+            bool everything = false;
+            foreach (string part in request.Split(','))
+            {
+                string name = part.Trim();
+                if (name == "*")
+                {
+                    // The remaining names are still checked, so "*,foo" throws.
+                    everything = true;
+                    continue;
+                }
+                List<string> matches = MatchListableRuleTypes(name.ToUpper());
+                // An empty name must not reach GetList, which would read it as "*". It matches no
+                // label, and the whole request is reported because '' would say nothing.
+                if (matches.Count == 0)
+                    throw new MyUserException("Rule type '{0}' is not supported", name.Length > 0 ? name : request);
+                labels.AddRange(matches);
+            }
+            // The full list already holds the rules of every other name in the request.
+            if (everything)
+                return GetList("*");
+            // Distinct keeps overlapping names such as "Windows*,WindowsEventLog" from listing a
+            // type twice. The single lists are each sorted, but their concatenation is not.
+            return labels
+                .Distinct()
+                .SelectMany(label => GetList(label))
+                .OrderBy(m => m.name)
+                .ToList<OmegaDbObject>();
+        }
+
+        /// <summary>
+        /// Returns the labels that an upper-cased name stands for: those starting with the text
+        /// before a trailing "*", or else the one equal label. The list is empty if none matches.
+        /// </summary>
+        private static List<string> MatchListableRuleTypes(string name)
+        {
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+                return ListableRuleTypes.Where(label => label == name).ToList<string>();
+            string prefix = name.Substring(0, name.Length - 1);
+            return ListableRuleTypes
+                .Where(label => label.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList<string>();
+        }
     }
 }
